The crash report's system info declares CPUType, CPUFreq and OSLanguage, but nothing ever fills them in, so they are always null. Any report that includes them shows an empty value or breaks on the null. This makes it harder to tell which processor and which OS display language a crash came from. The OS language is especially useful because the app can override its own UI language. All three properties should carry a meaningful, non-null value once the class has loaded. When the platform cannot provide a fact, the property should say so explicitly. The existing properties must not change.

The static constructor reads the device family and splits its packed version into four fields. It then reads the package architecture and name, takes the version and build from PackageInfo, gets the manufacturer and model from the EAS device information API, and sets CPUCount from Environment.ProcessorCount. CPUType, CPUFreq and OSLanguage are declared as get-only auto-properties, but the constructor never assigns them. Get-only auto-properties can only be set there, so they stay null for the life of the process. The header comment also says the class gathers "OS, device and app details", which suggests these three were meant to be part of that snapshot.

OSLanguage matters most. The class already keeps an ApplicationLanguage, and its setter writes ApplicationLanguages.PrimaryLanguageOverride. I should not read ApplicationLanguages.Languages for the OS language, because that list is affected by the very override this class sets. The report would then echo the app language back and hide what the user actually runs the OS in. GlobalizationPreferences.Languages in Windows.System.UserProfile is the user's own ordered language list and ignores app overrides. So I take its first entry, and it needs a new using. If the list is empty, or its first entry is blank, I report an explicit unknown marker instead of null.

For CPUType, the platform gives a packaged app no processor-name API like the EAS manufacturer and model. The OS does normally put PROCESSOR_IDENTIFIER into every process environment, and a packaged process probably inherits it too, so Environment.GetEnvironmentVariable is the richest source available. It still has to be checked on a real device that the variable is present under the app container. That uncertainty is why I want a fallback. If the variable is missing or whitespace, I fall back to RuntimeInformation.OSArchitecture from System.Runtime.InteropServices, which also needs a new using.

I deliberately avoid falling back to Package.Current.Id.Architecture, even though the constructor already uses it for SystemArchitecture. That value is the architecture the package was built for, not the processor. An x86 package running on an x64 or Arm64 machine would then report the wrong CPU. OSArchitecture describes the machine, which is what a CPU field should say.

CPUFreq has no public source at all for a packaged app: no WinRT API reports the clock, and the registry key that holds it is outside the sandbox. Rather than invent a number, I assign a private constant UnknownValue, "Unknown", and share it with the OS language fallback. That way every missing fact reads the same way. A short comment at the assignment explains why the value is not measured, so nobody mistakes it for an oversight.

The new reads go after CPUCount, so the order of everything already assigned stays the same. SystemFamily, the version fields, SystemArchitecture, the application fields, the device fields and CPUCount come out exactly as today. The ApplicationLanguage getter and setter are untouched. The XML repository builds its system attributes from ApplicationLanguage, the system and device fields and CPUCount, and none of that changes. The three newly filled properties are not written into the report yet, so today's report output is unaffected. Wiring them into the report belongs to the repository, not to this class.

Some example values. On an Intel desktop, PROCESSOR_IDENTIFIER might be "Intel64 Family 6 Model 158 Stepping 10, GenuineIntel". CPUType is null today and would become that string, trimmed. On a device where the variable is absent but the OS is Arm64, CPUType would become "Arm64". Suppose the user's language list is "de-DE" then "en-US", and the app has set ApplicationLanguage to "en-US". OSLanguage is null today and would become "de-DE", while ApplicationLanguage still reads "en-US". CPUFreq goes from null to "Unknown" in every case.

For edge cases: a whitespace-only environment value is treated as absent, and the fallback is used. The language list is checked for null, for being empty, and for a blank first entry before I index it. I keep the helpers private static, next to the constructor that calls them. No caller needs a new name, and the public surface stays the same set of properties with the same types. Both helpers run inside the static constructor. If one threw, the whole type would be unusable, so they only read values and never parse anything.

A test should check a few things after the type loads: CPUType, CPUFreq and OSLanguage are all non-null and non-empty, and CPUFreq equals "Unknown". It should check that OSLanguage does not follow a change to ApplicationLanguage. It should also check that CPUType falls back to the OS architecture name when the environment identifier is unavailable.

@@ -1,18 +1,23 @@
 /*
  * Gathers OS, device and app details once, in its static constructor. It also keeps a settable app
- * language that overrides the app's UI language. Application version and build come from
+ * language that overrides the app's UI language. CPU type, CPU frequency and the OS display
+ * language are always set, using "Unknown" where the platform cannot tell. Application
+ * version and build come from
  * PackageInfo, so first use of this class also initializes that class.
  */
 using System;
+using System.Runtime.InteropServices;
 using Windows.ApplicationModel;
 using Windows.Globalization;
 using Windows.Security.ExchangeActiveSyncProvisioning;
 using Windows.System.Profile;
+using Windows.System.UserProfile;
 
 namespace CrashReporter
 {
     internal class SystemInfo
     {
+        private const string UnknownValue = "Unknown";
         private static string _appLanguage = "en-US";
         public static string SystemFamily { get; }
         public static string SystemVersion { get; }
@@ -81,6 +86,43 @@
             DeviceModel = deviceInfo.SystemProductName;
             // Logical processor count as reported by the runtime.
             CPUCount = Environment.ProcessorCount.ToString();
+            CPUType = GetCPUType();
+            // No platform API reports the processor clock to a packaged app.
+            CPUFreq = UnknownValue;
+            // OS display language, independent of any ApplicationLanguage override.
+            OSLanguage = GetOSLanguage();
+        }
+
+        /// <summary>
+        /// Describes the processor, preferring the identifier the OS puts in the process
+        /// environment and falling back to the OS architecture.
+        /// </summary>
+        private static string GetCPUType()
+        {
+            var identifier = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+
+            if (!String.IsNullOrWhiteSpace(identifier))
+            {
+                return identifier.Trim();
+            }
+
+            return RuntimeInformation.OSArchitecture.ToString();
+        }
+
+        /// <summary>
+        /// First language in the user's OS language list; not affected by
+        /// ApplicationLanguages.PrimaryLanguageOverride.
+        /// </summary>
+        private static string GetOSLanguage()
+        {
+            var languages = GlobalizationPreferences.Languages;
+
+            if (languages != null && languages.Count > 0 && !String.IsNullOrWhiteSpace(languages[0]))
+            {
+                return languages[0];
+            }
+
+            return UnknownValue;
         }
     }
 }
